Startup can run out of order. The second half of startup (refreshing account data, loading basic data, opening the map) begins on the first project index refresh, and nothing checks whether the auto-login has finished. If the index refreshes while the login is still running, that work starts before the login is done. RunStart then adds its "waiting for cache" phase after the loading screen may already be closed.

Startup should continue exactly once, and only after both the login and the first index refresh, whichever comes first. A manager destroyed during startup should not stay hooked to the index.

Today the startup is split into two chains that never look at each other. RunStart pings the server, checks for updates, runs StartAppClasses and StartUIClasses, and then yields on AccountManager.WorldReference.AutoLogin. StartAppClasses subscribes OnInitialIndexLoaded to ProjectIndex.Instance.OnIndexRefreshedDelegate. That handler unsubscribes itself and immediately starts ContinueStartAfterLogin, which refreshes account data, starts the loader, opens the map and then calls StopLoading. The comment next to the AutoLogin call says the next step is triggered by the index refresh handler and not by the login callback. In other words, the code assumes the first refresh arrives after the login.

That assumption holds only if the index never refreshes before AutoLogin has finished. The subscription is registered in StartAppClasses, well before the login starts, and AutoLogin is a coroutine that spans frames and probably waits on the network. If ProjectIndex raises its refresh during that window, ContinueStartAfterLogin starts at once. It then calls AccountManager.WorldReference.Refresh while the login coroutine is still running, sets progress to 0.4 and onward, and may reach StopLoading. Afterwards RunStart resumes and adds the "aktualisiert cache" phase and its icon to a loading screen that has perhaps already been stopped. The name ContinueStartAfterLogin promises an order that nothing enforces.

Take two example orderings. In the first, the login finishes, then the index refreshes. Today RunStart adds "aktualisiert cache", and on the refresh the continuation starts at 0.4. That is the intended path. In the second, the index refreshes while the login is in flight. Today the continuation starts mid-login, and RunStart appends "aktualisiert cache" after the continuation's own phases, possibly after StopLoading. With the new lines, the first ordering behaves exactly as before. In the second, the refresh only records that the index is loaded. When the login coroutine returns, RunStart sees the index is already there, skips the cache phase because there is nothing left to wait for, and starts the continuation right then.

The fix I want is a small gate. The manager records two facts: the login coroutine has returned, and the first index refresh has arrived. The continuation starts from a single place, TryContinueStart, once both are true. A third flag makes sure it starts at most once. RunStart sets the login flag right after the AutoLogin yield and calls the gate. OnInitialIndexLoaded sets the index flag and calls the gate instead of starting the coroutine itself. Whichever event comes second starts the rest of startup.

I considered making RunStart itself wait for the index, with a yield loop after the login until a flag flips. That would also enforce the order. However, it keeps a polling coroutine alive, and RunStart would own a step that today belongs to the refresh handler. The gate keeps the existing shape, with the event still driving the continuation, and only adds the missing condition. I also considered moving the subscription after the login. That would silently lose a refresh that happens during the login, and the startup would hang with no second refresh to rescue it. Recording the early refresh is strictly better.

The login flag is set whenever the AutoLogin coroutine returns, not inside OnInitialLoginComplete. Today the continuation does not depend on that callback, and I do not know whether AutoLogin invokes it on every outcome. If I gated on the callback, a login path that never calls it would block startup that proceeds today. Gating on the coroutine's end matches what "the login step is over" already means in RunStart. It changes nothing for outcomes where the login fails but the coroutine ends, because the continuation still runs after the refresh, as before.

The "aktualisiert cache" phase should describe what the app is actually waiting for. So RunStart adds it only when the index has not yet been loaded at the moment the login finishes. If the index is already there, adding the phase would just flash a step that is complete, immediately followed by "refresh account data". The comment about RunStart ending with the loading screen open stays true on both paths. Either the continuation has just been started and will stop the screen, or it starts later on the refresh.

There is a second, smaller gap in the same lifecycle. The handler is registered on ProjectIndex.Instance, which is a singleton and probably outlives the scene. The startup tests expect a fresh AppManager in WorldReference after a restart, so a scene reload can replace this component. If that happens before the first refresh, the old instance's OnInitialIndexLoaded stays attached. On the next refresh it would run against a destroyed MonoBehaviour and try to start a coroutine on it, while the new instance's own handler also fires. I add an OnDestroy that takes the handler off, but only if this instance subscribed and has not yet received the refresh. The IsWaitingForIndex flag tracks that. Removing a handler that was never added is harmless in C#, but the flag keeps the teardown from touching ProjectIndex at all when the manager never got as far as StartAppClasses.

All new state lives in instance fields next to IsAwoken, not in statics. A reloaded scene's new AppManager therefore starts with all flags false and does not inherit "login complete" from the instance it replaces. This matters because ResetCounter shows that statics in this class do survive a scene load, and a static flag here would let a second startup skip its own login wait.

OnInitialIndexLoaded keeps unsubscribing first, so its existing comment still holds: a later refresh cannot reach the handler again. The IsContinueStarted flag in the gate is a second guard. Both events could in theory call TryContinueStart in the same frame, and the flag keeps that from starting the coroutine twice. I also mend the class header comment. It currently says the rest of startup runs when ProjectIndex first raises its refresh event, and that is no longer the whole condition. I also update the comment beside the AutoLogin call to say the continuation waits for both the login and the refresh.

Public behaviour for callers does not change. Reset, Quit, Restart and the fields such as UpdatePanel and ExitScreen are untouched. The reset shortcut and the escape-key quit call exactly what they call today. The only observable difference is ordering. Account refresh, loader start and map opening never begin before the login coroutine has returned, and the cache phase appears only when the app is actually still waiting for the index.

A test should pin down both orderings. One case raises the index refresh before AutoLogin completes and checks that AccountManager.Refresh is not entered until after the login ends. It should also check that the loading screen is stopped exactly once, and that "aktualisiert cache" never appears after StopLoading. The other case completes the login first and checks that the continuation waits for the refresh and starts exactly once, even if the index refreshes again later.

A third case should restart the app before the first refresh. When the refresh then arrives, only the new AppManager should continue startup, and the destroyed one should not throw or start anything. The existing restart test already waits for a new WorldReference and a started scene. It is the natural place to add the assertion that the old instance's handler is gone.

@@ -1,10 +1,11 @@
 /*
  * Drives app startup and shutdown. Start runs RunStart, which shows the loading screen, handles a
  * first launch, pings the server, checks for updates, sets up app and UI components and starts
- * auto-login. The rest of startup, ContinueStartAfterLogin, does not follow the login directly. It
- * runs when ProjectIndex first raises its refresh event, through a handler that StartAppClasses
- * registers and that removes itself on its first call. The class also provides reset, restart,
- * quit and window-mode actions for menu buttons.
+ * auto-login. The rest of startup, ContinueStartAfterLogin, runs exactly once, when both the
+ * auto-login has finished and ProjectIndex has raised its first refresh event, in whichever order
+ * the two arrive. The refresh is caught by a handler that StartAppClasses registers and that
+ * removes itself on its first call or when the manager is destroyed. The class also provides
+ * reset, restart, quit and window-mode actions for menu buttons.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -42,6 +43,12 @@
 
 		//  VARIABLES
 		protected bool IsAwoken;
+		// Startup state of this instance. A reloaded scene creates a new AppManager that starts
+		// over with all of these false.
+		private bool IsLoginComplete;
+		private bool IsIndexLoaded;
+		private bool IsWaitingForIndex;
+		private bool IsContinueStarted;
 
 		//  CONNECTIONS
 		[Header("Connections | Interface")]
@@ -65,6 +72,17 @@
 		    StartCoroutine(RunStart());
 		}
 
+		protected void OnDestroy()
+		{
+			// A scene reload can destroy this instance before the first index refresh. The handler
+			// is taken off here so that refresh cannot reach a destroyed AppManager.
+			if ( IsWaitingForIndex )
+			{
+				IsWaitingForIndex = false;
+				ProjectIndex.Instance.OnIndexRefreshedDelegate -= OnInitialIndexLoaded;
+			}
+		}
+
 		private IEnumerator RunStart()
 		{
 			DBug.Log(string.Empty, D.FUNC_NAME);
@@ -105,14 +123,22 @@
 			BaseLoadingScreen.Instance.SetProgress(0.3f);
 
 			( ( AppLoginInterface ) AppLoginInterface.Instance ).SetUp();
-			// OnInitialLoginComplete only adds a loading phase. The next startup step is triggered
-			// by the index refresh handler, not by this callback.
+			// OnInitialLoginComplete only adds a loading phase. The next startup step starts once
+			// this login coroutine has returned and the index has been refreshed, not from this
+			// callback.
 			yield return StartCoroutine(AccountManager.WorldReference.AutoLogin(( ( SetString ) OnInitialLoginComplete )));
 
+			IsLoginComplete = true;
+
 			// RunStart ends with the loading screen still open, and ContinueStartAfterLogin is
-			// what stops it.
-			BaseLoadingScreen.Instance.AddPhase("aktualisiert cache");
-			BaseLoadingScreen.Instance.SetPhaseIcon("\uF0ED");
+			// what stops it. The cache phase is only shown while the index is still awaited.
+			if ( !IsIndexLoaded )
+			{
+				BaseLoadingScreen.Instance.AddPhase("aktualisiert cache");
+				BaseLoadingScreen.Instance.SetPhaseIcon("\uF0ED");
+			}
+
+			TryContinueStart();
 		}
 
 		private IEnumerator StartAppClasses()
@@ -122,6 +148,9 @@
 			ProjectIndex.Instance.SetUp(LocalPathManager.GetLocalCache());
 			ProjectCache.Instance.SetUp(LocalPathManager.GetLocalCache(), ProjectIndex.Instance);
 
+			// Subscribing before the login starts lets a refresh that comes in while the login is
+			// still running be recorded instead of lost.
+			IsWaitingForIndex = true;
 			ProjectIndex.Instance.OnIndexRefreshedDelegate += OnInitialIndexLoaded;
 
 			CharacterControl.Instance.SetUp();
@@ -186,7 +215,24 @@
 			// Unsubscribing first means a later index refresh cannot start ContinueStartAfterLogin
 			// a second time.
 			ProjectIndex.Instance.OnIndexRefreshedDelegate -= OnInitialIndexLoaded;
-
+			IsWaitingForIndex = false;
+			IsIndexLoaded = true;
+
+			// The index can be refreshed before the auto-login has finished. In that case the rest
+			// of startup waits until RunStart reports the login as done.
+			TryContinueStart();
+		}
+
+		private void TryContinueStart()
+		{
+			// The rest of startup needs both a finished login and a loaded index, and it may only
+			// be started once per AppManager.
+			if ( !IsLoginComplete || !IsIndexLoaded || IsContinueStarted )
+			{
+				return;
+			}
+
+			IsContinueStarted = true;
 			StartCoroutine(ContinueStartAfterLogin());
 		}
 
